When a SQL script editor is being created and the text buffer or code window refuses a setup step, the caller does not get the real error. One failure becomes an exception that loses its HRESULT. Another is ignored, so an editor view with no buffer attached is handed out as if it had worked. Creation should fail with the error code the failing step reported.

Three setup calls in this method, SetLanguageServiceID, SetData and SetBuffer, report their outcome as an HRESULT, and none of the results reaches the caller; the last two are the ones dealt with here. SetData on the text buffer stores its result in hr, but OracleSVCDbg.ThrowIf receives only the boolean from OracleEXTCom.FAILED, so the code itself is lost at that point. The comment above it says the failure becomes an exception rather than a return value. SetBuffer on the code window is worse: its result is discarded, and the next step takes the IUnknown pointer of a view that may have no buffer behind it.

The method already speaks in HRESULTs, since it ends with return retVal, so the natural answer is to return the failing code. Checking SetBuffer with the same ThrowIf call would stop the silent case, but it would still replace a specific code with whatever the exception carries. Folding every failure into E_FAIL would lose the same information. I keep OracleEXTCom.FAILED as the test because it is already used here, and reuse hr for the second call, as it is in scope in the nested block.

Suppose SetData returns 0x80070005, access denied. Today FAILED gives true, ThrowIf is called with true, and 0x80070005 goes no further. With the check in place the method returns 0x80070005. Suppose instead SetBuffer returns 0x8000FFFF, unexpected failure. Today nothing looks at it and the view pointer is handed out; afterwards the method returns 0x8000FFFF before any pointer is taken. A success code such as S_FALSE, value 1, is not a failure, so in both places creation carries on as it does now.

The position of the second check matters. Marshal.GetIUnknownForObject adds a reference that somebody has to release, so returning before it means a failed creation leaves no reference from this method for the caller to clean up. The document and view objects already constructed are simply dropped. Whether the view needs an explicit shutdown when it never received a buffer still has to be checked in its own class, and I would rather not call into a half-initialised window on a guess. The visible difference for a caller is that a SetData failure arrives as a return value instead of an exception, and a SetBuffer failure now stops creation. The closing comment, which says all other failures surface as exceptions, becomes false and has to be reworded, as does the one above SetData.

A test should pin down three cases: a buffer whose SetData fails, a view whose SetBuffer fails, and both succeeding. The first two should expect exactly the code the stub returned, with no exception and a zero view pointer; the third should still produce a view. This probably needs a way to substitute the document and view, because they are constructed directly here.

@@ -88,11 +88,15 @@
 
                 // Set OLE serialization mode
                 Guid sSCC_OLESERIALIZE = new Guid(0x17F375ACu, 0xC814, 0x11D1, 0x88, 0xAD, 0x00, 0x00, 0xF8, 0x75, 0x79, 0xD2);
-                // The SetData call below clears the OLE serialization flag on the text buffer; a
-                // failing HRESULT is turned into an exception rather than returned.
+                // The SetData call below clears the OLE serialization flag on the text buffer.
                 IVsUserData uData = (IVsUserData)newDoc.VsTextBuffer;
                 int hr = uData.SetData(ref sSCC_OLESERIALIZE, false);
-                OracleSVCDbg.ThrowIf(OracleEXTCom.FAILED(hr));
+                if (OracleEXTCom.FAILED(hr))
+                {
+                    // Hand the buffer's own HRESULT to the caller, so that the reason for the
+                    // failure is not lost.
+                    return hr;
+                }
 
                 // Create view. You can have multiple views to one document but in this case we create only one.
                 OracleVSGSQLEdtrView newView = new OracleVSGSQLEdtrView(m_parentPackage, newDoc);
@@ -100,7 +104,13 @@
                 // Set the buffer in the view
                 if (null != newView)
                 {
-                    ((IVsCodeWindow)newView).SetBuffer((IVsTextLines)newDoc.VsTextBuffer);
+                    hr = ((IVsCodeWindow)newView).SetBuffer((IVsTextLines)newDoc.VsTextBuffer);
+                    if (OracleEXTCom.FAILED(hr))
+                    {
+                        // A view without a buffer is of no use to the caller. Leave before any
+                        // IUnknown pointer is taken, so that there is no reference to release.
+                        return hr;
+                    }
 
                     // Get IUnknown pointers to the document and view and return them to the caller
                     ppunkDocView = Marshal.GetIUnknownForObject(newView);
@@ -117,8 +127,9 @@
                 }
             }
 
-            // Stays E_FAIL only if document or view construction yields null; all other failures
-            // surface as exceptions.
+            // Stays E_FAIL only if document or view construction yields null. A failing HRESULT
+            // from SetData or SetBuffer has already been returned above, and anything thrown
+            // while the document or view is set up still surfaces as an exception.
             return retVal;
         }
 
